The game-room scene builder is one method well over a hundred lines long. It lays out the board and zones, the four paths and throw spots, the floor, light and camera, every HUD element, both end-of-game panels, five in-game windows and the celebration. Each hidden window is built by hand, with its field repeated on every line, so adding or changing one is tedious and easy to get wrong. I want the game room built in clearly separated parts, with one shared way to make a hidden HUD window and its message. The resulting scene must stay exactly the same: the same objects, names, parents, sibling order, starting activity and button wiring.

Today GameRoom does everything in a single pass. It makes the Board node, fills the 53 zones, runs the per-player loop that creates each path and its throw spot, then creates the floor, light and camera, and then the HUD. The HUD part runs straight on through the player HUDs, the finished panels, the windows, the HUD buttons and the celebration. A handful of locals carry state from one section to the next: board, zones, light and camera from the early part, then h and g inside the HUD part. Reading any one section means keeping the whole method in mind.

The in-game windows show the awkwardness most clearly. SigninPrompt, UnluckyWindow, ExitWindow, ServerDisconnectedWindow and EmojiWindow all follow the same recipe. Each is a Panel(name, h, false), optionally followed by a "Text" label, followed by buttons that all call into hud. Every button line spells out hud.SigninPrompt.transform, hud.UnluckyWindow.transform and so on again. Adding a window means copying that block and remembering the false. Renaming one means touching every line of it.

The constraint that shapes the whole job is that creation order carries meaning. The order of the calls decides the sibling order under the HUD and the order of the scene roots. A listing of the screen that walks the hierarchy will print things in that order. The restructuring therefore has to make the same calls in the same sequence with the same arguments. What changes is which method each call sits in, not when it runs.

I split along the seams where the locals hand over. Zones takes the board transform, returns the zone array, and keeps the loop exactly as it is. Paths takes that array and keeps the per-player loop, so each path root is still followed by its throw spot before the next player's path. GameRoom itself moves to just after Paths. It starts by making the Board node and calling Zones and Paths, so the floor, light and camera lines stay where they already are. After creating the HudManager, it calls the HUD builders in the old order, ending with the celebration. This way the zone and path bodies do not move at all. Only their method boundaries appear around them.

The HUD side gets one builder per block. Hud takes the HudManager and the TCamera, so the existing hud.Maincam = camera.gameObject line works unchanged. It covers everything up to the select-a-pawn hint. PlayerHuds, FinishedPanels, HudWindows and HudButtons only need hud. Each one that parents to the HUD, except PlayerHuds, declares its own h = hud.transform. PlayerHuds passes hud.transform straight to the "PlayerHUDs" panel. The g local stays inside FinishedPanels, where the match board uses it. Liberation takes hud and the Light, so the celebration lines can keep assigning sceneLight = light.

For the windows I add one small helper. It takes a parent, a name and an optional message. It calls Panel(name, parent, false), the same call the old lines make. If a message is given, it adds a "Text" label holding it, and it returns the panel's GameObject. A null message means no label at all. Each window is built by calling the helper, assigning the result to its hud field, and adding its buttons to that local's transform.

I considered a bigger helper that would also take the buttons as a table of names, methods and arguments, and I rejected it. The buttons differ too much. ShowExitWindow takes false. OnEmojiClick takes a loop index. The unlucky window places its Balance label between its message and its buttons. A table would need special cases for all of that and would read worse than plain Btn calls. I also kept the helper out of the player HUDs, which are not windows and carry a component of their own.

The two finished panels use the helper without a message. PlayerFinishedPanel has a "Color" picture before its blank "Text" label, so passing text would put the label first and reorder the children. GameFinishedPanel has no message at all. Using the helper for both still gives the same Panel call with false, so nothing about them changes.

Here are two concrete checks. UnluckyWindow today gets children in the order Text, Balance, Release, Video, Close. With the helper, the panel and its Text label come first, and then the builder adds Balance and the three buttons, giving the same five children in the same order. ExitWindow today gets only Yes, Menu and No, with no label, because no Label call sits between its Panel and its buttons. The new call passes no message, so it still has exactly those three children.

The roots check out the same way. Before and after, the Board comes first, then each player's "__" + color + "Path__" root followed by its throw spot, in Colors order. Floor, Directional Light and Main Camera come next, then HudManager. The "Liberation" node stays last because Liberation is called last. The end-game button also keeps its place between the two finished panels, because it stays inside FinishedPanels between them.

Some things stay deliberately untouched. Every field assignment, every Btn target, method name and argument, the emoji comment and its 0-to-5 loop, and the player-HUD loop body all stay as they are. The comment that introduced the zone layout moves into the summary of Zones, so it still sits on the code it describes. I also add short summaries to each new builder except Liberation that state what it builds and in what order. That way the next person adding a window sees that position matters.

There are a few edges to watch. GameRoom keeps its name and stays a parameterless static void, which is probably how it is registered as the game scene's builder. Scenes.Register is called from the host's constructor and does not change. The new method names Zones, Paths, Hud and Liberation do not clash with anything in the class. The Liberation method and the local liberation differ in case, and hud.liberation is a field access. None of these names is probably also a type in scope, though that still needs a compile to confirm. The helper's default message is null, so a caller cannot accidentally get an empty label.

To test this, I would build the game scene with both versions and compare a full hierarchy dump. The dump should cover, for every object, its name, parent, sibling index, active flag, component types and each persistent listener with its target, method and arguments. On top of that I would pin three specifics. ExitWindow must have no Text child. PlayerFinishedPanel's children must run Color, Text, Continue, End. The scene roots must keep the order above. The screen listing right after the game room loads should also be identical, text for text.

@@ -290,10 +290,12 @@
         return b;
     }
 
-    static void GameRoom()
-    {
-        var board = Node("Board", null).transform;
-        // Zones 0 to 48 form a 7 by 7 grid and zones 49 to 52 are the four yards, in Colors order.
+    /// <summary>
+    /// Zones 0 to 48 form a 7 by 7 grid and zones 49 to 52 are the four yards, in Colors order;
+    /// each zone's place in the returned array is its index.
+    /// </summary>
+    static Zone[] Zones(Transform board)
+    {
         var zones = new Zone[53];
         for (int i = 0; i < 53; i++)
         {
@@ -310,6 +312,15 @@
             z.IsSafeZone = i >= 49 || i == 3 || i == 21 || i == 27 || i == 45 || i == 24;
             z.IsEndZone = i == 24;
         }
+        return zones;
+    }
+
+    /// <summary>
+    /// One path root and one throw spot per player, built alternately in Colors order, so the
+    /// roots run Red's path, Red's spot, Green's path and so on.
+    /// </summary>
+    static void Paths(Zone[] zones)
+    {
         for (int p = 0; p < 4; p++)
         {
             var path = Add<PlayerPath>(Node("__" + Colors[p] + "Path__", null));
@@ -332,6 +343,19 @@
             loc.position = Turn(p, 0, -6) + new Vector3(0, 3, 0);
             loc.rotation = Quaternion.Euler(0, new[] { 0, -90, 180, 90 }[p], 0);
         }
+    }
+
+    /// <summary>
+    /// The game room, built in the order of its roots: the board and its zones, the paths and
+    /// throw spots, floor, light and camera, then the HUD and the celebration. Each HUD part has
+    /// its own builder; they are called in the order below, which fixes the sibling order of the
+    /// HUD's children, so moving a call moves those objects on screen.
+    /// </summary>
+    static void GameRoom()
+    {
+        var board = Node("Board", null).transform;
+        var zones = Zones(board);
+        Paths(zones);
         var floor = Node("Floor", null);
         Add<MeshRenderer>(floor).sharedMaterial = new Material { name = "Floor", color = Color.red };
         Add<FloorColorMB>(floor);
@@ -343,6 +367,21 @@
         camera.transform.rotation = Quaternion.Euler(45, 0, 0);
 
         var hud = Add<HudManager>(Panel("HudManager", null));
+        Hud(hud, camera);
+        PlayerHuds(hud);
+        FinishedPanels(hud);
+        HudWindows(hud);
+        HudButtons(hud);
+        Liberation(hud, light);
+    }
+
+    /// <summary>
+    /// The HUD's fixed parts, in the order they are built: colors, icons and music, the cameras,
+    /// the hidden safe screen and help images, the throw button, the extra-turn and whose-turn
+    /// sliders, the result number and the select-a-pawn hint.
+    /// </summary>
+    static void Hud(HudManager hud, TCamera camera)
+    {
         var h = hud.transform;
         hud.Colors = Arts(Colors);
         hud.HumanIcon = Art("Human");
@@ -376,8 +415,12 @@
         result.ResultInfoTextFor8.SetActive(false);
         hud.SelectAPawnObject = Label(h, "SelectAPawn", "Select a pawn").gameObject;
         hud.SelectAPawnObject.SetActive(false);
-
-        var huds = Panel("PlayerHUDs", h).transform;
+    }
+
+    /// <summary>One hidden HUD per player under a shared PlayerHUDs panel, with picture, name, score, emoji and path button.</summary>
+    static void PlayerHuds(HudManager hud)
+    {
+        var huds = Panel("PlayerHUDs", hud.transform).transform;
         for (int i = 0; i < 4; i++)
         {
             // Player HUDs start inactive and are added to PlayerHuds in Colors order.
@@ -391,18 +434,29 @@
             Btn(ph.transform, "Path", ph, "OnShowPath");
             hud.PlayerHuds.Add(ph);
         }
-
-        hud.PlayerFinishedPanel = Panel("PlayerFinishedPanel", h, false);
-        hud.FinishedPlayerImage = Picture(hud.PlayerFinishedPanel.transform, "Color");
-        hud.FinishedPlayerText = Label(hud.PlayerFinishedPanel.transform, "Text");
-        Btn(hud.PlayerFinishedPanel.transform, "Continue", hud, "OnContinueGame");
-        Btn(hud.PlayerFinishedPanel.transform, "End", hud, "OnEndGame");
+    }
+
+    /// <summary>
+    /// The player-finished and game-finished panels, both hidden, with the hidden end button built
+    /// between them. Neither is given a message: the player-finished panel's blank Text label
+    /// must come after its Color picture.
+    /// </summary>
+    static void FinishedPanels(HudManager hud)
+    {
+        var h = hud.transform;
+        var finished = HudWindow(h, "PlayerFinishedPanel");
+        hud.PlayerFinishedPanel = finished;
+        hud.FinishedPlayerImage = Picture(finished.transform, "Color");
+        hud.FinishedPlayerText = Label(finished.transform, "Text");
+        Btn(finished.transform, "Continue", hud, "OnContinueGame");
+        Btn(finished.transform, "End", hud, "OnEndGame");
         // The end button starts hidden and shares OnEndGame with the finished panel's End button.
         hud.EndGameButton = Btn(h, "EndGameButton", hud, "OnEndGame").gameObject;
         hud.EndGameButton.SetActive(false);
 
-        hud.GameFinishedPanel = Panel("GameFinishedPanel", h, false);
-        var g = hud.GameFinishedPanel.transform;
+        var over = HudWindow(h, "GameFinishedPanel");
+        hud.GameFinishedPanel = over;
+        var g = over.transform;
         var match = hud.matchBoard = Add<MatchBoard>(Panel("MatchBoard", g));
         match.Rank = Arts("Rank1", "Rank2", "Rank3", "Rank4");
         var rows = new List<GameObject>();
@@ -422,37 +476,58 @@
         match.Yellow = rows[3];
         match.ReplayButton = Btn(g, "Replay", hud, "OnReplay").gameObject;
         Btn(g, "Menu", hud, "OnMenu");
-
-        hud.SigninPrompt = Panel("SigninPrompt", h, false);
-        Label(hud.SigninPrompt.transform, "Text", "Sign in to keep your achievements");
-        Btn(hud.SigninPrompt.transform, "SignIn", hud, "OnSignIn");
-        Btn(hud.SigninPrompt.transform, "Close", hud, "OnCloseSigninPrompt");
-        hud.UnluckyWindow = Panel("UnluckyWindow", h, false);
-        Label(hud.UnluckyWindow.transform, "Text", "No luck! Release a pawn for 2 silver cowries, or watch a video.");
-        hud.UnluckyWindowBalance = Label(hud.UnluckyWindow.transform, "Balance");
-        Btn(hud.UnluckyWindow.transform, "Release", hud, "OnReleasePawnWithSC");
-        Btn(hud.UnluckyWindow.transform, "Video", hud, "OnShowRewardVideo");
-        Btn(hud.UnluckyWindow.transform, "Close", hud, "OnCloseUnluckyWindow");
-        hud.ExitWindow = Panel("ExitWindow", h, false);
-        Btn(hud.ExitWindow.transform, "Yes", hud, "ExitApplication");
-        Btn(hud.ExitWindow.transform, "Menu", hud, "OnMenu");
-        Btn(hud.ExitWindow.transform, "No", hud, "ShowExitWindow", false);
-        hud.ServerDisconnectedWindow = Panel("ServerDisconnectedWindow", h, false);
-        Label(hud.ServerDisconnectedWindow.transform, "Text", "The server is gone.");
-        Btn(hud.ServerDisconnectedWindow.transform, "ContinueWithAI", hud, "ContinueWithAI");
-        Btn(hud.ServerDisconnectedWindow.transform, "Reconnect", hud, "ReconnectToServer");
-        hud.EmojiWindow = Panel("EmojiWindow", h, false);
+    }
+
+    /// <summary>
+    /// The in-game windows, each built hidden by HudWindow with its message first and its
+    /// controls after, all calling the HUD.
+    /// </summary>
+    static void HudWindows(HudManager hud)
+    {
+        var h = hud.transform;
+        var signIn = HudWindow(h, "SigninPrompt", "Sign in to keep your achievements");
+        hud.SigninPrompt = signIn;
+        Btn(signIn.transform, "SignIn", hud, "OnSignIn");
+        Btn(signIn.transform, "Close", hud, "OnCloseSigninPrompt");
+        // The balance label sits between the message and the buttons.
+        var unlucky = HudWindow(h, "UnluckyWindow", "No luck! Release a pawn for 2 silver cowries, or watch a video.");
+        hud.UnluckyWindow = unlucky;
+        hud.UnluckyWindowBalance = Label(unlucky.transform, "Balance");
+        Btn(unlucky.transform, "Release", hud, "OnReleasePawnWithSC");
+        Btn(unlucky.transform, "Video", hud, "OnShowRewardVideo");
+        Btn(unlucky.transform, "Close", hud, "OnCloseUnluckyWindow");
+        // The exit window has no message, only its three choices.
+        var exit = HudWindow(h, "ExitWindow");
+        hud.ExitWindow = exit;
+        Btn(exit.transform, "Yes", hud, "ExitApplication");
+        Btn(exit.transform, "Menu", hud, "OnMenu");
+        Btn(exit.transform, "No", hud, "ShowExitWindow", false);
+        var gone = HudWindow(h, "ServerDisconnectedWindow", "The server is gone.");
+        hud.ServerDisconnectedWindow = gone;
+        Btn(gone.transform, "ContinueWithAI", hud, "ContinueWithAI");
+        Btn(gone.transform, "Reconnect", hud, "ReconnectToServer");
+        var emoji = HudWindow(h, "EmojiWindow");
+        hud.EmojiWindow = emoji;
         // Each of the six buttons passes its index 0 to 5, one per sprite in market.Emojis.
-        for (int i = 0; i < 6; i++) Btn(hud.EmojiWindow.transform, "Emoji" + i, hud, "OnEmojiClick", i);
-        Btn(hud.EmojiWindow.transform, "Close", hud, "ShowEmojiWindow", false);
+        for (int i = 0; i < 6; i++) Btn(emoji.transform, "Emoji" + i, hud, "OnEmojiClick", i);
+        Btn(emoji.transform, "Close", hud, "ShowEmojiWindow", false);
+    }
+
+    /// <summary>The buttons that sit directly on the HUD, built after its windows; the chat button opens the emoji window.</summary>
+    static void HudButtons(HudManager hud)
+    {
+        var h = hud.transform;
         hud.ChatButton = Btn(h, "ChatButton", hud, "ShowEmojiWindow", true).gameObject;
         Btn(h, "Exit", hud, "ShowExitWindow", true);
         Btn(h, "Settings", hud, "OnSettingsButton", true);
         Btn(h, "Help", hud, "OnCloseHelpImages", true);
         Btn(h, "Rate", hud, "AppreciateUs");
-
+    }
+
+    static void Liberation(HudManager hud, Light light)
+    {
         // The celebration gets the scene light, an inactive particle effect and its own sound
-        // source.
+        // source; it is a scene root built after everything else.
         var liberation = hud.liberation = Add<LiberationCelebration>(Node("Liberation", null));
         liberation.sceneLight = light;
         liberation.Effect = Add<ParticleSystem>(Node("Effect", liberation.transform, false));
@@ -469,6 +544,17 @@
         s.EndPosition = new Vector2(-800, 0);
         ((RectTransform)s.transform).anchoredPosition = s.StartPosition;
         return s;
+    }
+
+    /// <summary>
+    /// An in-game window: a hidden panel under the given parent. When text is given it gets a
+    /// Text label holding it first, so the message sits above whatever the caller adds after.
+    /// </summary>
+    static GameObject HudWindow(Transform parent, string name, string text = null)
+    {
+        var window = Panel(name, parent, false);
+        if (text != null) Label(window.transform, "Text", text);
+        return window;
     }
 
     /// <summary>Red's squares after its yard: the outer ring from its start, the middle ring, the inner ring, the centre.</summary>
